Messenger listeners stay registered until someone removes them. Code that only wants the next occurrence of an event has to unregister itself from inside its own handler, which is easy to get wrong and awkward with lambdas.

Please add AddListenerOnce for the one-, two- and three-argument messengers. The handler should run for the next broadcast of that event and never again, even when broadcasts of the same event nest. RemoveListener with the same handler should cancel it while it is still pending. A null handler should be refused at registration. Listeners added with AddListener must behave as they do now.

Today the only way into the table is AddListener, which stores the existing delegate plus the new handler under the key. Nothing in that sum records how long the handler should live, so an entry stays until RemoveListener subtracts it. For something like a score display that is refreshed on every change that is right. For code waiting for one thing to happen, it pushes the bookkeeping onto the caller.

What a caller has to write now is a handler that begins by removing itself. With a named method that is a line to remember in every such handler. With a lambda it needs a variable declared first, assigned the lambda, and captured by it. If the line is forgotten, nothing complains; the handler just runs again on the next broadcast, perhaps against a game object that is already gone.

So I want one-shot registration to belong to the messenger. The natural shape is an AddListenerOnce beside AddListener in each arity, with the same parameters. Internally it stores a wrapper's method instead of the handler itself. The wrapper knows its event key and its handler, takes itself out of the table when it is called, and then calls the handler with the arguments it received.

The alternative I consider is a second table of one-shot handlers, consulted by every broadcast. I reject it because the comment above the sum says the table is shared by every arity and one key holds exactly one signature. A second table would need that rule enforced twice, would lose the ordering between ordinary and one-shot handlers, and would have to be emptied wherever the first one is emptied. Keeping the wrapper in the same delegate list avoids all three problems, and registration still passes through AddListener and its OnListenerAdding call.

The wrapper creates one real difficulty, which is cancellation. RemoveListener computes the stored delegate minus the handler, and delegate subtraction compares target and method. If the list holds only the wrapper W for handler H, then W minus H is still W, and a caller who asks to cancel finds that H runs anyway. Removing an absent handler is silent, as the comment there says, so this would be a quiet failure.

RemoveListener therefore has to translate the handler into the entry that is really stored. The lookup walks the invocation list from the end. If it meets the handler itself it returns the handler; if it meets a one-shot wrapper around an equal handler it returns that wrapper; if it meets neither it returns the handler, and the subtraction behaves as before. Walking from the end matches subtraction, which takes away the last occurrence, so when the same method is registered both ways the most recent registration goes first.

For callers who never use the new method, the result is the same in every case I can think of. An ordinary list has no wrapper targets, so the lookup always hands the handler back. A combined delegate of two methods equals no single entry, so it is also handed back and the subtraction still looks for the matching run of entries. The cast of the stored value to the arity's callback type stays, so a key of another signature still fails there, and OnListenerRemoving still receives the caller's own handler beforehand.

Take the key "score" and a handler H that records its integer. With AddListener, broadcasting 5 and then 7 makes H record 5 and 7. With AddListenerOnce, the broadcast of 5 calls the wrapper, which leaves the table and passes 5 on. The broadcast of 7 no longer finds it, so H records only 5. If RemoveListener is called with H before the first broadcast, the lookup returns the wrapper, the subtraction gives null, and H records nothing.

Order inside the wrapper matters. It leaves the table before calling the handler, so a handler that broadcasts the same event does not reach itself again. It also means a handler that throws has used up its one run and is not retried, which I think is the honest reading of "once".

Leaving the table first is not enough for nesting, though. Delegates are immutable, so a broadcast already in progress keeps calling the list it started with. Suppose an ordinary listener L sits before the wrapper and responds to 5 by broadcasting 6. The inner broadcast runs the wrapper with 6 and removes it, and then the outer one still calls it with 5. A flag on the wrapper makes that second call do nothing, so H sees 6 and never 5.

The same immutability affects the removal step. An earlier handler in the same broadcast may already have emptied the key or even registered it again with another signature by the time the wrapper runs. Going through RemoveListener there would risk the complaint that OnListenerRemoving probably makes about an unknown key, or a failed cast. So the wrapper reads the table with TryGetValue, and only touches the entry when it is non-null and of its own delegate type. It then calls OnListenerRemoved as RemoveListener does. A one-shot cancelled by another handler midway through a broadcast still runs in that broadcast, exactly as a plain delegate list would behave.

After its run, the event is in the state it would have after an ordinary removal. If the one-shot was the only listener, a later broadcast with a mode that demands a listener is probably rejected by OnBroadcasting. That is a fair consequence, not something to hide. On null, a wrapper around nothing would only blow up at broadcast time, far from the mistake, so the wrapper's constructor throws ArgumentNullException and nothing gets registered.

The tracking, the detaching and the lookup do not depend on the number of arguments, so they go into one internal base class working on plain Delegate values. Each arity only needs a small nested class whose method has the right signature. That does rest on the Callback types returning void, which is almost certainly so given their name and use here, but the compiler will settle it. Writing the whole mechanism three times would invite the copies to drift.

Tests should pin the two-broadcast case for each arity, cancellation before the first broadcast, and the nested case with L ahead of the one-shot. They should also check that two one-shot registrations of the same handler both run on the next broadcast, that one RemoveListener cancels only one of them, and that a handler which throws is not called again. One more case should register H both ways and confirm that removal takes the later registration, and a null handler should be refused without leaving anything stored.

@@ -15,6 +15,67 @@
 
     Internally the MessengerInternal class is used which does all the work.
     */
+
+    /// <summary>
+    /// Argument-independent part of a listener that runs for one broadcast only.
+    /// </summary>
+    internal abstract class OnceListener {
+
+        private readonly String eventType;
+        protected readonly Delegate handler;
+        private bool taken;
+
+        protected OnceListener(String eventType, Delegate handler)
+        {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            this.eventType = eventType;
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Uses up the single run and takes the entry out of the table. Returns false if already used.
+        /// </summary>
+        protected bool Take(Delegate entry)
+        {
+            // An outer broadcast of the same event can still hold this entry after a nested one ran it.
+            if (taken) {
+                return false;
+            }
+            taken = true;
+            Delegate current;
+            // An earlier handler may have emptied the key or reused it with another signature.
+            if (MessengerInternal.eventTable.TryGetValue(eventType, out current)
+                && current != null && current.GetType() == entry.GetType())
+            {
+                MessengerInternal.eventTable[eventType] = Delegate.Remove(current, entry);
+                MessengerInternal.OnListenerRemoved(eventType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds what is stored for handler: the handler itself, or the pending one-shot entry around it.
+        /// </summary>
+        internal static Delegate FindEntry(Delegate current, Delegate handler)
+        {
+            if (current != null) {
+                Delegate[] entries = current.GetInvocationList();
+                // Delegate subtraction removes the last occurrence, so the search starts at the end.
+                for (int i = entries.Length - 1; i >= 0; i--) {
+                    if (entries[i].Equals(handler)) {
+                        return handler;
+                    }
+                    var once = entries[i].Target as OnceListener;
+                    if (once != null && once.handler.Equals(handler)) {
+                        return entries[i];
+                    }
+                }
+            }
+            return handler;
+        }
+    }
 
     /// <summary>
     /// Manager for various useful Event mechanics that the GameObject Messenger library supports with
@@ -43,6 +104,28 @@
         }
 
         /// <summary>
+        /// Registers the specified handler for the next broadcast of event only.
+        /// </summary>
+        /// <param name="eventType"> The event. </param>
+        /// <param name="handler"> The callback. RemoveListener cancels it while it is pending. </param>
+        static public void AddListenerOnce(String eventType, Callback<T> handler)
+        {
+            AddListener(eventType, new Once(eventType, handler).Run);
+        }
+
+        /// one-shot entry, stored in the table in place of its handler
+        private sealed class Once : OnceListener {
+            public Once(String eventType, Callback<T> handler) : base(eventType, handler) { }
+
+            public void Run(T arg1)
+            {
+                if (Take(new Callback<T>(Run))) {
+                    ((Callback<T>)handler)(arg1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the event handler.
         /// </summary>
         /// <param name="eventType"> The event. </param>
@@ -53,7 +136,9 @@
             // Removing a handler that is not registered leaves the list unchanged. Removing the
             // last one leaves null stored under the key, and OnListenerRemoved is then handed that
             // key.
-            eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
+            // A pending one-shot is stored as a wrapper, so the stored entry is looked up first.
+            var current = (Callback<T>)eventTable[eventType];
+            eventTable[eventType] = current - (Callback<T>)OnceListener.FindEntry(current, handler);
             MessengerInternal.OnListenerRemoved(eventType);
         }
 
@@ -115,6 +200,28 @@
         }
 
         /// <summary>
+        /// Registers the specified handler for the next broadcast of event only.
+        /// </summary>
+        /// <param name="eventType"> The event. </param>
+        /// <param name="handler"> The callback. RemoveListener cancels it while it is pending. </param>
+        static public void AddListenerOnce(String eventType, Callback<T, U> handler)
+        {
+            AddListener(eventType, new Once(eventType, handler).Run);
+        }
+
+        /// one-shot entry, stored in the table in place of its handler
+        private sealed class Once : OnceListener {
+            public Once(String eventType, Callback<T, U> handler) : base(eventType, handler) { }
+
+            public void Run(T arg1, U arg2)
+            {
+                if (Take(new Callback<T, U>(Run))) {
+                    ((Callback<T, U>)handler)(arg1, arg2);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the event handler.
         /// </summary>
         /// <param name="eventType"> The event. </param>
@@ -123,7 +230,9 @@
         {
             MessengerInternal.OnListenerRemoving(eventType, handler);
             // Removing the last handler can leave null stored under the key.
-            eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
+            // A pending one-shot is stored as a wrapper, so the stored entry is looked up first.
+            var current = (Callback<T, U>)eventTable[eventType];
+            eventTable[eventType] = current - (Callback<T, U>)OnceListener.FindEntry(current, handler);
             MessengerInternal.OnListenerRemoved(eventType);
         }
 
@@ -179,6 +288,28 @@
         }
 
         /// <summary>
+        /// Registers the specified handler for the next broadcast of event only.
+        /// </summary>
+        /// <param name="eventType"> The event. </param>
+        /// <param name="handler"> The callback. RemoveListener cancels it while it is pending. </param>
+        static public void AddListenerOnce(String eventType, Callback<T, U, V> handler)
+        {
+            AddListener(eventType, new Once(eventType, handler).Run);
+        }
+
+        /// one-shot entry, stored in the table in place of its handler
+        private sealed class Once : OnceListener {
+            public Once(String eventType, Callback<T, U, V> handler) : base(eventType, handler) { }
+
+            public void Run(T arg1, U arg2, V arg3)
+            {
+                if (Take(new Callback<T, U, V>(Run))) {
+                    ((Callback<T, U, V>)handler)(arg1, arg2, arg3);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the event handler.
         /// </summary>
         /// <param name="eventType"> The event. </param>
@@ -187,7 +318,9 @@
         {
             MessengerInternal.OnListenerRemoving(eventType, handler);
             // Removing the last handler can leave null stored under the key.
-            eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - handler;
+            // A pending one-shot is stored as a wrapper, so the stored entry is looked up first.
+            var current = (Callback<T, U, V>)eventTable[eventType];
+            eventTable[eventType] = current - (Callback<T, U, V>)OnceListener.FindEntry(current, handler);
             MessengerInternal.OnListenerRemoved(eventType);
         }
 
